Running Init concurrently from more than one place can fail even though nothing is wrong. Two callers may both find that the error-log database, or its errorlogs table, is missing. Both then issue the CREATE, and the slower one gets an error saying the object already exists. The same can happen with the operation-code index, even though its statement uses IF NOT EXISTS. Init should be safe to call at the same time from several processes or test classes. Losing a creation race should count as success, and genuine failures should still surface as before.

Init follows a check-then-create pattern at every step. For the database it asks pg_database through CheckDatabaseExists, and if no row comes back it runs CREATE DATABASE. For the table it asks information_schema through CheckTableExists, and if the answer is false it calls CreateTable. CreateTable runs a plain CREATE TABLE with no IF NOT EXISTS, and its comment says it relies on that guard. The index is created with CREATE INDEX IF NOT EXISTS, on both branches.

None of these checks holds a lock between the question and the statement. If two callers run Init at the same moment, both can see "missing" and both can issue the CREATE. The database server serialises the DDL, so one wins and the other gets an error. For CREATE DATABASE that error is SQLSTATE 42P04 (duplicate_database). For CREATE TABLE it is 42P07 (duplicate_table), or probably 23505 (unique_violation) if the collision is caught on a catalog index rather than by the name check. IF NOT EXISTS on the index only helps when the index was fully committed before the statement ran. A simultaneous creator can still trigger 42P07 or a catalog unique violation.

This race is realistic here. Init is called from a test fixture and from a test class with the same database name. Test classes probably run in parallel, and the example program may start alongside them against the same server. In the losing caller the PostgresException escapes Init, and the test or the program fails, even though the database and table it wanted now exist.

I considered making the statements idempotent in SQL instead. CREATE DATABASE has no IF NOT EXISTS in PostgreSQL, so that route does not cover the database at all. Adding IF NOT EXISTS to CREATE TABLE would narrow the window, but as the index shows, it does not close it under true concurrency. Wrapping everything in an advisory lock would also work, but the database step runs on a server-level connection and the table step on another database. That would mean two locks and more moving parts than the problem warrants. The simplest correct answer is to keep the checks as the normal fast path and to treat "someone else just created it" as success.

So I catch PostgresException only when its SqlState marks a duplicate. Around the CREATE DATABASE call that means 42P04. In CreateTable and CreateIndex it means 42P07 or 23505, through one small helper. Both of those methods only ever touch catalog rows, so a unique violation there can only be a creation collision. The codes live in private constants, and exception filters keep every other error untouched, so permission failures, connection drops and syntax problems still propagate exactly as today. The database branch still closes its connection after the statement. If a different exception escapes, the enclosing using disposes the connection, just as now.

There is one side effect, and it is an improvement. CheckDatabaseExists turns any lookup failure into false, and a comment there notes that Init then attempts CREATE DATABASE. If the lookup failed but the database does exist, that attempt currently throws 42P04. With the change it is accepted, and Init moves on to the table step. The CreateTable comment about relying on the guard has to be reworded, because a lost race behind the guard is now tolerated.

Take two callers with dbName "errors" on a server where it is absent. Today both see no row in pg_database, both run CREATE DATABASE "errors" ..., and the second throws 42P04 out of Init. Afterwards, the second swallows 42P04, closes its connection, and both go on to the table step. There, if both see EXISTS as False, one CREATE TABLE public.errorlogs succeeds. The other gets 42P07 or 23505, which is now ignored, and its CreateIndex runs normally. A single caller on a fresh server behaves exactly as before.

A test should start several Init calls in parallel against a fresh database name and assert that none of them throws. It should then check that the database, the errorlogs table and idx_operationCode each exist once. A second test should confirm that an unrelated failure still escapes, for example a role without CREATEDB.

@@ -13,6 +13,12 @@
 {
     public static class ErrorDashboardDatabaseInstantiator
     {
+        // SQLSTATE codes a concurrent Init can hit when another caller creates the same object
+        // between the existence check and the CREATE statement.
+        private const string DuplicateDatabaseSqlState = "42P04";
+        private const string DuplicateTableSqlState = "42P07";
+        private const string UniqueViolationSqlState = "23505";
+
         /// <summary>
         /// Creates a database and tables within that database.
         /// </summary>
@@ -34,7 +40,15 @@
                 {
                     using (NpgsqlCommand createCmd = new NpgsqlCommand(cmdText, connection))
                     {
-                        createCmd.ExecuteNonQuery();
+                        try
+                        {
+                            createCmd.ExecuteNonQuery();
+                        }
+                        catch (PostgresException ex) when (ex.SqlState == DuplicateDatabaseSqlState)
+                        {
+                            // Another caller created the database after the check; it exists,
+                            // which is all Init needs.
+                        }
                         // close connection to database
                         connection.Close();
                     }
@@ -76,11 +90,19 @@
         private static void CreateTable(NpgsqlConnection connection)
         {
             // Column order here is the order ErrorsDashboardService.ReadTo reads by ordinal. There
-            // is no IF NOT EXISTS, so this relies on the CheckTableExists guard.
+            // is no IF NOT EXISTS; the CheckTableExists guard normally skips this, and a table
+            // created by a concurrent caller after that check is treated as already present.
             string cmdString = "CREATE TABLE public.errorlogs (id uuid PRIMARY KEY,operationcode smallint,errorcode smallint,message text,\"time\" integer,status smallint,applicationname text);";
             using (NpgsqlCommand afterCheckCmd = new NpgsqlCommand(cmdString, connection))
             {
-                afterCheckCmd.ExecuteNonQuery();
+                try
+                {
+                    afterCheckCmd.ExecuteNonQuery();
+                }
+                catch (PostgresException ex) when (IsConcurrentCreate(ex))
+                {
+                    // Another caller created the table after the check; nothing left to do.
+                }
             }
         }
 
@@ -89,8 +111,23 @@
             string cmdString = "CREATE INDEX IF NOT EXISTS idx_operationCode ON public.errorlogs(operationcode);";
             using (NpgsqlCommand afterCheckCmd = new NpgsqlCommand(cmdString, connection))
             {
-                afterCheckCmd.ExecuteNonQuery();
+                try
+                {
+                    afterCheckCmd.ExecuteNonQuery();
+                }
+                catch (PostgresException ex) when (IsConcurrentCreate(ex))
+                {
+                    // IF NOT EXISTS does not cover a caller creating the index at the same moment.
+                }
             }
+        }
+
+        /// <summary>
+        /// True when a CREATE failed only because a concurrent caller created the same relation.
+        /// </summary>
+        private static bool IsConcurrentCreate(PostgresException ex)
+        {
+            return ex.SqlState == DuplicateTableSqlState || ex.SqlState == UniqueViolationSqlState;
         }
 
         /// <summary>
